The void `Execute` and the value-returning `Execute` each carry their own copy of the same run sequence: the entry message, creating and disposing the `PowerShellWrapper`, the `Run` call, and logging and rethrowing failures. Anyone changing how a script is run has to do it twice, and in the second method the rules for reading the output are buried under several levels of nesting.

Keep the run sequence in one place, and make the output rules readable on their own. Both signatures, the results, the exceptions and their texts, and the log messages with their loggers and order must stay as they are.

The two `Execute` methods do the same work around one differing step. Each writes "Enter Execute", opens a `PowerShellWrapper<EnvironmentType>` in a `using` block, calls `wrapper.Run(script, cancelTimeout, workingDirectory)`, and has a catch that logs "Execute failed" and rethrows. The void version ignores what `Run` returns. The other version turns it into a `ResultType`. Nothing ties the two copies together, so a change to how the wrapper is built or how a failure is reported can easily land in one and miss the other.

The value-returning version has a second awkwardness. Its default rule is simple: take the first output object, and fail if there is none or if it has the wrong type. In the present code that rule sits inside a try, a using, a null check on `convertFunction` and a check on `Any()`, with the two failures thrown at different depths and the converter branch at the far end. It takes some care to see which throw belongs to which condition.

I put the sequence into one internal generic method on the base class, `RunScript`, which takes a function that reads the output. Internal matches how the derived class already reaches `script` and `environmentVariableName`, and it keeps the method off the public surface. The void `Execute` passes a function that hands the collection straight back and then ignores the result. The other `Execute` passes `convertFunction` when there is one and otherwise a small private method, `CastFirstOutput`, that holds the default rule.

The more obvious route is to have the derived `Execute` call the base one, but that returns void, so the output would be lost. Changing its return type would alter a public signature for the sake of an internal cleanup. Storing the output in a field between the two calls would be worse still: every call now keeps its wrapper and output in locals, and shared state would let two calls on the same instance interfere with each other. Passing a function keeps everything local to the call.

The reading function has to run inside both the `using` and the `try`. Today the cast and the converter work on the output while the wrapper is still open, and an exception from either is logged and rethrown. If `RunScript` returned the raw collection and left the conversion to its caller, a failing converter would no longer produce the "Execute failed" entry, and conversion would happen after the wrapper is disposed. So `RunScript` calls `readOutput` directly on the result of `Run`, before the block closes.

Logging needs care as well. Each class writes through its own `Log`, so a single method using the base logger would move the derived class's messages to another logger name, and any configuration filtering by name would probably treat them differently. I therefore pass the logger in. The success message also differs: the void version writes it after the wrapper is disposed, the default cast writes it just before returning, and the converter branch writes none. I keep all three as they are, with the message in `Execute` for the void case and in `CastFirstOutput` for the cast, rather than quietly making them uniform.

Take a `Script` whose `ResultType` is `string` and no converter. If the script outputs the string "abc", the present code casts the first object, logs success and returns "abc"; `CastFirstOutput` does the same. If the script outputs the integer 42, the `as` cast gives null and the present code throws an `ArgumentException` with the text "Invalid script output '42'". The new method reaches the same throw through its second check, and `RunScript` logs and rethrows it as before.

With no output at all, `Any()` is false and both versions throw "Output expected from script." The new method tests that first, so the index into `psoOutput[0]` is still reached only when there is something to read. A converter still receives the raw collection unchecked, even an empty one, because it replaces `CastFirstOutput` entirely instead of running after it.

Callers use both forms: some run a script for its effect, one of them with a working directory and a maximum time, one expects a string, and one passes `convertFunction` by name. None of them has to change, since the signatures and defaults are untouched. What does shift is that stack traces gain a frame for `RunScript`, and a log layout that prints the calling method would show that name for the entry and failure messages. I accept that as the ordinary cost of sharing the code.

Tests should pin the cases where the two methods could drift: a string output returned as is, a wrong-typed output and an empty output with their exact messages, and a converter that receives an empty collection. A converter that throws should surface the same exception and leave one "Execute failed" entry under the derived logger. For the void form, a script that writes output should complete and log success once, and a timeout should still come through as `TimeoutException` with no success message.

@@ -76,21 +76,31 @@
         /// </summary>
         public void Execute(EnvironmentType environment, string workingDirectory = null, int cancelTimeout = -1)
         {
+            RunScript(environment, workingDirectory, cancelTimeout, Log, output => output);
+            // Logged only when Run returned, meaning the script finished in time and did not
+            // fail.
+            Log.Info("Execute completed successfully");
+        }
+
+        /// <summary>
+        /// Runs the script in its own wrapper and returns what readOutput makes of the output.
+        /// readOutput is called before the wrapper is disposed, and its exceptions are logged to
+        /// the given log and rethrown like those of the script.
+        /// </summary>
+        internal OutputType RunScript<OutputType>(EnvironmentType environment, string workingDirectory, int cancelTimeout, ILog log, Func<PSDataCollection<PSObject>, OutputType> readOutput)
+        {
             try
             {
-                Log.Debug("Enter Execute");
+                log.Debug("Enter Execute");
                 using (var wrapper = new PowerShellWrapper<EnvironmentType>(environment, environmentVariableName))
                 {
                     // After a timeout Run throws a TimeoutException, which is logged and rethrown below.
-                    wrapper.Run(script, cancelTimeout, workingDirectory);          
+                    return readOutput(wrapper.Run(script, cancelTimeout, workingDirectory));
                 }
-                // Logged only when Run returned, meaning the script finished in time and did not
-                // fail.
-                Log.Info("Execute completed successfully");
             }
             catch (Exception e)
             {
-                Log.Error("Execute failed", e);
+                log.Error("Execute failed", e);
                 throw;
             }
         }
@@ -150,43 +160,31 @@
         /// </summary>
         public ResultType Execute(EnvironmentType environment, string workingDirectory=null, int cancelTimeout=-1, Func<PSDataCollection<PSObject>,ResultType> convertFunction=null)
         {
-            try
+            // With a converter, the raw output is handed over unchecked.
+            return RunScript(environment, workingDirectory, cancelTimeout, Log, convertFunction ?? CastFirstOutput);
+        }
+
+        /// <summary>
+        /// Wrong-typed output and missing output are both reported as ArgumentException, which
+        /// RunScript logs and rethrows.
+        /// </summary>
+        private static ResultType CastFirstOutput(PSDataCollection<PSObject> psoOutput)
+        {
+            if (!psoOutput.Any())
             {
-                Log.Debug("Enter Execute");
-                using (var wrapper = new PowerShellWrapper<EnvironmentType>(environment,environmentVariableName))
-                {
-                    var psoOutput = wrapper.Run(script, cancelTimeout, workingDirectory);
-                    if (convertFunction == null)
-                    {
-                        if (psoOutput.Any())
-                        {
-                            // BaseObject unwraps the PSObject; a value that is not a ResultType
-                            // becomes null here, for example a string output when ResultType is
-                            // Hashtable.
-                            var output = psoOutput[0].BaseObject as ResultType;
-                            if (output != null)
-                            {
-                                Log.Info("Execute completed successfully");
-                                return output;
-                            }
-                            // Wrong-typed output and missing output are both reported as
-                            // ArgumentException, which the catch below logs and rethrows.
-                            throw new ArgumentException(string.Format("Invalid script output '{0}'", psoOutput[0].BaseObject));
-                        }
-                        throw new ArgumentException("Output expected from script.");
-                    }
-                    else
-                    {
-                        // With a converter, the raw output is handed over unchecked.
-                        return convertFunction(psoOutput);
-                    }
-                }
+                throw new ArgumentException("Output expected from script.");
             }
-            catch (Exception e)
+
+            // BaseObject unwraps the PSObject; a value that is not a ResultType becomes null here,
+            // for example a string output when ResultType is Hashtable.
+            var output = psoOutput[0].BaseObject as ResultType;
+            if (output == null)
             {
-                Log.Error("Execute failed", e);
-                throw;
+                throw new ArgumentException(string.Format("Invalid script output '{0}'", psoOutput[0].BaseObject));
             }
+
+            Log.Info("Execute completed successfully");
+            return output;
         }
     }
 }
